The trigger handling in MissionSpawner is hard to follow: the whole spawn sequence sits inside two nested conditions, and the missing-prefabs check ends with a return that stops nothing. Make the control flow read top to bottom, so it is obvious which colliders are ignored and which steps run for the rest. What gets spawned, the log messages and the order of steps must stay the same.

The trigger handler only does its work when two things hold: the collider's layer is in triggerLayers, and the collider carries a NetworkObject. Both are written as positive conditions wrapped around everything that follows, so the cleanup, the prefab pick, the spawn, the tracking, the PackageMission setup and the client RPC all sit two levels deep. The reasons for ignoring a collider can only be found by matching closing braces at the bottom. The check on m_MissionPrefabs has the opposite flaw: after logging its error it returns, although nothing comes after that block. That return looks as if it protects later work, and it does not.

I want returns to appear exactly where they cut something short. In the handler, each condition becomes its inverse with an immediate return, and the spawn sequence moves out to the method's base indentation. In the prefab check the return goes and the error message stays. I considered moving the spawn steps into a method of their own, but that leaves the nested conditions standing and adds a jump for a sequence that has just this one place to run from. Joining both conditions with && would also be wrong, because the "Player entered trigger zone" message sits between them and is logged even for a collider that has no NetworkObject.

The inversion of the mask test is the part to get right. With triggerLayers at 256 and a collider on layer 8, the AND gives 256; today that is not equal to 0, so the body is entered, and afterwards the comparison with 0 is false, so execution carries on. With the same mask and a collider on layer 0, the AND of 256 and 1 is 0; today the body is skipped, and afterwards the handler returns. The comment above the test describes when a collider counts, which remains true, so it can stay as it is.

A collider on a matching layer without a NetworkObject still logs the entry message and then stops, before any cleanup or spawn. The networkObject variable now lives in the method's scope and not in an inner block, which is safe because TryGetComponent always assigns its out parameter. An empty m_MissionPrefabs still gets only the error message, and a later trigger would still fail when indexing the array. That is a separate question of behaviour and I leave it alone. The scene setup I know of assigns triggerLayers and m_MissionPrefabs by those names, and neither is touched.

A test should pin down three entries: a matching layer with a NetworkObject spawns one mission and records it under the owner's client ID, a matching layer without one logs the entry but spawns nothing, and a layer outside the mask does neither. Entering twice with the same owner is worth covering too, since CleanupExistingMission has to keep running before the new instance is created.

@@ -46,7 +46,6 @@
         if (m_MissionPrefabs == null || m_MissionPrefabs.Length == 0)
         {
             Debug.LogError("[MissionSpawner] No mission prefabs assigned!");
-            return;
         }
     }
 
@@ -56,33 +55,31 @@
 
         // For a layer index of 8 the bit tested is 1 << 8 = 256, so the collider counts only when
         // bit 256 is set in the mask.
-        if ((triggerLayers.value & (1 << other.gameObject.layer)) != 0)
+        if ((triggerLayers.value & (1 << other.gameObject.layer)) == 0) return;
+
+        Debug.Log("[MissionSpawner] Player entered trigger zone");
+
+        if (!other.TryGetComponent<NetworkObject>(out var networkObject)) return;
+
+        CleanupExistingMission(networkObject.OwnerClientId);
+
+        // Spawn the prefab
+        int randomIndex = Random.Range(0, m_MissionPrefabs.Length);
+        MissionPrefabMapping mapping = m_MissionPrefabs[randomIndex];
+        GameObject missionInstance = Instantiate(mapping.MissionPrefab, mapping.SpawnPoint.position, mapping.SpawnPoint.rotation);
+        missionInstance.GetComponent<NetworkObject>().Spawn();
+
+        // Track the active mission for this player
+        activeMissions[networkObject.OwnerClientId] = missionInstance;
+
+        // Initialize mission logic on server
+        if (missionInstance.TryGetComponent<PackageMission>(out var missionLogic))
         {
-            Debug.Log("[MissionSpawner] Player entered trigger zone");
+            missionLogic.InitializeMissionWithID(mapping.MissionId, networkObject.OwnerClientId);
+        }
 
-            if (other.TryGetComponent<NetworkObject>(out var networkObject))
-            {
-                CleanupExistingMission(networkObject.OwnerClientId);
-
-                // Spawn the prefab
-                int randomIndex = Random.Range(0, m_MissionPrefabs.Length);
-                MissionPrefabMapping mapping = m_MissionPrefabs[randomIndex];
-                GameObject missionInstance = Instantiate(mapping.MissionPrefab, mapping.SpawnPoint.position, mapping.SpawnPoint.rotation);
-                missionInstance.GetComponent<NetworkObject>().Spawn();
-
-                // Track the active mission for this player
-                activeMissions[networkObject.OwnerClientId] = missionInstance;
-
-                // Initialize mission logic on server
-                if (missionInstance.TryGetComponent<PackageMission>(out var missionLogic))
-                {
-                    missionLogic.InitializeMissionWithID(mapping.MissionId, networkObject.OwnerClientId);
-                }
-
-                // Tell all clients to play effects
-                ShowEffectClientRpc();
-            }
-        }
+        // Tell all clients to play effects
+        ShowEffectClientRpc();
     }
 
     [ClientRpc]
